The game-screen labels are translated in one long run when the component starts, and every label is assumed to be wired up. If any label field is left empty, start-up stops with a bare null reference error at whichever line comes first. The labels after it silently keep their untranslated placeholder text, and the error does not say which field is missing. A missing label should be reported clearly, by field name and text key, and the remaining labels should still be translated. One bad reference should not break every screen that comes after it.

Start assigns roughly thirty UILabel fields in a single run, one per line, each as label.text = STM.I.Trans(key). Nothing checks whether a field holds a label. Every field is public and is meant to be filled in the inspector or by scene-building code. So one empty slot turns into a NullReferenceException on that line. Unity logs the exception and abandons the rest of Start for this component.

That failure is worse than it looks, for two reasons. First, it cascades. Assignment order follows the screens: game texts, then the fail popup, pause popup, quit confirmation, guide, result, growth, tutorial. So if m_Pause_Exit is missing, everything from m_Pause_Out_Title down to m_Tutorial_Skip stays untranslated, even though those labels are fine. Second, the exception message names only the method and line. Someone reading the console has to map that back to a field by hand, and the field name is exactly what they need in order to fix the wiring. Scene-building code sets many of these fields, such as m_Clear, m_Fail, m_NoMoreMoves and the fail popup labels. Others, like m_Ready or m_Stage_Clear, are probably wired elsewhere, which still has to be checked. Any gap there produces this failure.

The fix I want: every label is attempted independently, and a missing one produces a clear error that names the field and the key it would have shown. The walk then moves on. I'll add one small private helper that takes the label, its field name, the key and an optional suffix. If the label is null, it logs through Debug.LogError with this as context, so clicking the message selects the object. Otherwise it assigns STM.I.Trans(key) plus the suffix. Start then becomes a list of calls to that helper, grouped exactly as the inspector headers group the fields.

I considered wrapping the whole body of Start in one try/catch. That stops the exception from escaping, but it still abandons every label after the first bad one, and it still cannot say which field failed. Per-line try/catch blocks would work, but they would triple the size of Start and bury the key strings. A helper keeps each line as readable as it is now, with the key still in plain sight, and it puts the reporting in one place.

For the null check I rely on UnityEngine.Object's overloaded equality, label == null. It also catches a label whose GameObject has been destroyed, which a plain reference test would miss. Then the assignment would throw a MissingReferenceException instead. The field name is passed as a string literal, such as "m_Ready", rather than derived. That is slightly repetitive, but it works on any compiler version the project might use, and it matches the field exactly as the inspector shows it.

Two assignments need care. The no-more-moves pair currently uses a chained assignment, m_NoMoreMoves.text = m_NoMoreMoves2.text = STM.I.Trans(...). With the helper, each label is checked on its own, so this becomes two calls with the same key. If only m_NoMoreMoves2 is missing, m_NoMoreMoves still gets its text. The comment above the pair says the chained assignment does the sharing, so it has to be reworded to say the two labels simply share one key. This does call STM.I.Trans twice for that key. Translation lookups are presumably pure, and it is one extra lookup at start-up, so the cost does not matter. The second case is m_Complete, which appends "!!" after translation. That is why the helper has a suffix parameter defaulting to the empty string. The existing comment, that the marks are not part of the lookup key, stays accurate because the helper concatenates the suffix after Trans.

The file's opening comment says each label gets the result of STM.I.Trans and that text is assigned only here, once, at start. Both remain true. I'll add a sentence saying that an unassigned label is reported by field name and skipped, so a reader of the header knows the behaviour. The comment on reused keys in the fail popup is unaffected, since the same keys are still passed.

Two examples. Say m_Fail_Retry was never assigned. Today Start throws at the m_Fail_Retry line. m_Fail_Title and m_Fail_Continue are already set, but m_Fail_Exit and every pause, guide, result, growth and tutorial label keep whatever text the prefab held. The console shows only a NullReferenceException in Trans_Manager.Start. With the change, the console shows "Trans_Manager: 'm_Fail_Retry' is not assigned in the inspector; text for "재도전" was not set." and the other twenty-nine labels are all translated. In the fully wired case, m_Complete gets STM.I.Trans("완료") + "!!" exactly as before, and every other label gets the same string it gets now. So correctly configured scenes see no difference at all.

Nothing outside the class changes. Field names, types and visibility stay the same, so scene-building code that assigns tr.m_Clear, tr.m_Guide_Ok and so on keeps compiling and behaving identically. The helper is private and takes only types already in use: UILabel, string, Debug from UnityEngine. It needs no new import, and string.Format is reachable through the string keyword.

A test should pin down three things. First, with every field assigned, each label ends up with exactly the translation it gets today, including the "!!" on m_Complete and identical text on both no-more-moves labels. Second, with one field nulled, say m_Pause_Exit, Start completes without throwing, one error is logged naming m_Pause_Exit and the key 나가기, and labels assigned later, such as m_Tutorial_Skip, are still translated. Third, a label whose GameObject was destroyed before Start is reported the same way rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills the game-screen labels with translated text when the component starts. Each label gets the
  * result of STM.I.Trans for its source string, and the inspector headers group the labels by
- * screen. The text is assigned only here, once, at start.
+ * screen. The text is assigned only here, once, at start. A label left unassigned is reported by
+ * its field name and skipped, so the remaining labels are still filled.
  */
 using UnityEngine;
 
@@ -58,46 +59,62 @@
 
     void Start()
     {
-        m_Ready.text = STM.I.Trans("준비");
-        m_Start.text = STM.I.Trans("시작");
-        m_Clear.text = STM.I.Trans("성공");
-        m_Fail.text = STM.I.Trans("실패");
-        // Chained assignment gives both no-more-moves labels the same translation.
-        m_NoMoreMoves.text = m_NoMoreMoves2.text = STM.I.Trans("더 이상 움직 일 수 없어");
+        SetText(m_Ready, "m_Ready", "준비");
+        SetText(m_Start, "m_Start", "시작");
+        SetText(m_Clear, "m_Clear", "성공");
+        SetText(m_Fail, "m_Fail", "실패");
+        // Both no-more-moves labels share one key, so they get the same translation.
+        SetText(m_NoMoreMoves, "m_NoMoreMoves", "더 이상 움직 일 수 없어");
+        SetText(m_NoMoreMoves2, "m_NoMoreMoves2", "더 이상 움직 일 수 없어");
 
         // Several labels reuse the same key, so the fail title matches the fail text and every
         // exit button shares one translation.
-        m_Fail_Title.text = STM.I.Trans("실패");
-        m_Fail_Continue.text = STM.I.Trans("턴");
-        m_Fail_Retry.text = STM.I.Trans("재도전");
-        m_Fail_Exit.text = STM.I.Trans("나가기");
+        SetText(m_Fail_Title, "m_Fail_Title", "실패");
+        SetText(m_Fail_Continue, "m_Fail_Continue", "턴");
+        SetText(m_Fail_Retry, "m_Fail_Retry", "재도전");
+        SetText(m_Fail_Exit, "m_Fail_Exit", "나가기");
 
-        m_Pause_Title.text = STM.I.Trans("일시정지");
-        m_Pause_Continue.text = STM.I.Trans("계속하기");
-        m_Pause_Exit.text = STM.I.Trans("나가기");
+        SetText(m_Pause_Title, "m_Pause_Title", "일시정지");
+        SetText(m_Pause_Continue, "m_Pause_Continue", "계속하기");
+        SetText(m_Pause_Exit, "m_Pause_Exit", "나가기");
 
-        m_Pause_Out_Title.text = STM.I.Trans("안내");
-        m_Pause_Out_Main.text = STM.I.Trans("지금 나가면 하트가 사라져!");
-        m_Pause_Out_Cancel.text = STM.I.Trans("취소");
-        m_Pause_Out_Ok.text = STM.I.Trans("확인");
+        SetText(m_Pause_Out_Title, "m_Pause_Out_Title", "안내");
+        SetText(m_Pause_Out_Main, "m_Pause_Out_Main", "지금 나가면 하트가 사라져!");
+        SetText(m_Pause_Out_Cancel, "m_Pause_Out_Cancel", "취소");
+        SetText(m_Pause_Out_Ok, "m_Pause_Out_Ok", "확인");
 
-        m_Guide_Title.text = STM.I.Trans("안내");
-        m_Guide_Ok.text = STM.I.Trans("확인");
+        SetText(m_Guide_Title, "m_Guide_Title", "안내");
+        SetText(m_Guide_Ok, "m_Guide_Ok", "확인");
 
-        m_Stage_Clear.text = STM.I.Trans("게임 클리어");
-        m_Game_Bonus.text = STM.I.Trans("플레이 보너스");
-        m_Pet_Bonus.text = STM.I.Trans("펫 보너스");
-        m_Ad_Bonus.text = STM.I.Trans("광고 보너스");
-        m_Result_Next.text = STM.I.Trans("다음");
+        SetText(m_Stage_Clear, "m_Stage_Clear", "게임 클리어");
+        SetText(m_Game_Bonus, "m_Game_Bonus", "플레이 보너스");
+        SetText(m_Pet_Bonus, "m_Pet_Bonus", "펫 보너스");
+        SetText(m_Ad_Bonus, "m_Ad_Bonus", "광고 보너스");
+        SetText(m_Result_Next, "m_Result_Next", "다음");
 
         // The exclamation marks are added after translation, so they are not part of the lookup
         // key.
-        m_Complete.text = STM.I.Trans("완료") + "!!";
-        m_Grow_Exit.text = STM.I.Trans("나가기");
-        m_Grow_Next.text = STM.I.Trans("계속하기");
-        m_Grow_Cong.text = STM.I.Trans("축하합니다");
-        m_Grow_Cong2.text = STM.I.Trans("행성 정화가 완료 되었어요");
+        SetText(m_Complete, "m_Complete", "완료", "!!");
+        SetText(m_Grow_Exit, "m_Grow_Exit", "나가기");
+        SetText(m_Grow_Next, "m_Grow_Next", "계속하기");
+        SetText(m_Grow_Cong, "m_Grow_Cong", "축하합니다");
+        SetText(m_Grow_Cong2, "m_Grow_Cong2", "행성 정화가 완료 되었어요");
 
-        m_Tutorial_Skip.text = STM.I.Trans("건너뛰기");
+        SetText(m_Tutorial_Skip, "m_Tutorial_Skip", "건너뛰기");
+    }
+
+    /// <summary>
+    /// Assigns the translation of key, followed by suffix, to label. A label that is unassigned
+    /// or destroyed is reported with its field name and key and skipped, so one bad reference
+    /// does not stop the remaining labels from being translated.
+    /// </summary>
+    void SetText(UILabel label, string fieldName, string key, string suffix = "")
+    {
+        if (label == null)
+        {
+            Debug.LogError(string.Format("Trans_Manager: '{0}' is not assigned in the inspector; text for \"{1}\" was not set.", fieldName, key), this);
+            return;
+        }
+        label.text = STM.I.Trans(key) + suffix;
     }
 }
